Loading a parameter file can lose data without anyone finding out. An entry whose ID the current database does not know is dropped, an empty or "---" value of a value or combo parameter quietly becomes "0", a parameter the file does not mention keeps whatever it had, and the database may switch to another version, yet the result is still a plain OK. After a load, callers should be able to read what differed between file and database, entry by entry, and which versions were involved. Loaded values, results, exceptions, events and saved files must stay as they are.

The weak point is the gap between what loadFile returns and what has happened to the data. The loop over the file's parameters looks up each ID in currentParameterTable and does nothing when the lookup fails; its own comment says such IDs are skipped without notice. All three load branches then return OK as long as loadTroDataToDatabase returns true, so a file with half its entries unknown looks the same to the caller as a perfect match.

A second loss is smaller but harder to spot. For CValueParameter and CComboParameter, an empty text or "---" is overwritten with "0" on the file's own parameter object before it is assigned. Afterwards neither the database nor the file object shows that the zero was invented. For a device parameter, a zero someone chose and a zero that stands for "no value" are very different things.

The third case runs the other way: parameters the database has but the file does not mention. The step list of loadTroDataToDatabase puts tree defaults before the values, so such a parameter most likely sits at its default, unless a start handler or the validation has touched it. That is reasonable behaviour, but the user should be able to learn it. The fourth case is setVersion(iIndex), which moves the database to the file's version with no trace in the return value.

I want to record these facts while loading and leave the loading itself alone. Extra LoadFileResult values would be the obvious alternative, but they would break callers. The application control manager treats anything other than OK as a failure of its own load, so a new "OK with losses" value would turn loads that succeed today into failures. Enum values also cannot carry the individual entries. So the return values stay, and the details go into a separate object.

For delivery I choose a public read-only property on the manager, lastLoadReport, over another event. Whoever calls loadFile, directly or through the control manager, already holds the object afterwards and can simply look. An out parameter would need a new overload and would not reach callers that go through the control manager. The property is set to null as the first thing in loadFile, so a failed or cancelled load can never leave behind the report of an earlier file.

The report is assigned after the project data is taken over and before the modified state is cleared and the finish event is raised. That gives finish handlers the report for the file they are handling. It also means that a cancel from the finish event returns CANCEL while the report is present, which is correct, because the summary already says the values are in the database at that point. A cancel from the start event happens before any value is written, so there the report stays null, even though the defaults have been loaded by then.

Each entry holds a kind, the item text from the file, the parameter ID, the text from the file and the text in the database. The ID needs care: loadTroFileIDEvent handlers may change idArgs.id, so the ID looked up can differ from the one in the file. I keep both, the raw troItem and the translated number, because a user comparing with the file needs the first and code looking in the database needs the second.

Take a file entry with troItem "1001" and value "42", where no handler translates the ID and the table has no 1001. Under the present lines TryGetValue returns false, the loop goes on, and nothing remembers the 42. Under the new lines the else branch adds an UNKNOWN_ID entry with troItem "1001", parameterID 1001, fileValue "42" and a null databaseValue. The entry is still skipped, so the database ends up exactly as before.

Now take troItem "17" with value "---" for a known value parameter. Today the parameter receives "0" and that is all anyone can see. With the change it still receives "0", and an EMPTY_VALUE_REPLACED entry holds fileValue "---" and databaseValue "0". The entry has to be made before the overwrite, otherwise the original text would already be gone. Other parameter kinds still get the text unchanged, and I do not report those, since nothing was replaced.

For missing parameters I walk the tree's parameter nodes once and compare their IDs with the set of IDs that were actually applied. The save side leaves out parameters that are execute-flagged, locked and not readable, so listing those as missing would be noise for every file this class writes. I move that condition into one small helper used by both sides, so they cannot drift apart. The lock state is read after the values are in, which is the state the loaded database really has. A second set keeps a parameter from being listed twice if it hangs at several places in the tree.

A file saved from a subtree will legitimately produce many NOT_IN_FILE entries. I do not suppress them, because those parameters really were not in the file, and the caller can filter by kind. That is what getEntries is for. The comment on the enum says so, so that nobody reads every such entry as an error.

For versions, the report keeps the text from the file, the database version before loading and the version the values went into. If the database is at 41, the table also holds 40 and the file says "40", then versionBefore is "41", versionLoadedInto is "40", versionSwitched is true and versionMatches is true. When a select handler lets a file load into a version other than its own, versionMatches is false. The version before loading has to be read in loadFile, ahead of setVersion and of the select handler, so it is passed into loadTroDataToDatabase by all three branches.

One thing I leave alone on purpose: int.Parse still throws on an item that is not numeric. Turning that into a report entry would be tempting, but it would change when loadFile fails. As the report is assigned only after the loop, such an exception leaves lastLoadReport null, which is the honest answer. The same goes for the paths that return WRONG_DEVICE, NO_FITTING_VERSION, USER_CANCEL or OK_START_OTHER_INSTANCE.

Tests should pin one entry of each kind with its exact texts, a translated ID, and a clean round trip that gives hasIssues false, provided the lock state is the same on save and load. They should also load a good file and then a wrong-device one and expect the report to be null after the second. The version case with 40 and 41 belongs there too, as does a finish handler that cancels and still finds the report. The existing expectations for WRONG_DEVICE and NO_FITTING_VERSION should hold without modification.

@@ -6,7 +6,8 @@
  * for another module is handed to the shell instead. saveFileAs has makeTroFile build a file from
  * a directory subtree and writes it out. Both push a READ action on the database and pop it in
  * finally. Internal events let other code in the assembly cancel a load or a save and translate
- * parameter IDs in both directions.
+ * parameter IDs in both directions. After a load, lastLoadReport tells where the file and the
+ * database did not fit together.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +48,88 @@
         /// </summary>
         public delegate bool checkLoadDelegate(string a_strPath);
 
+        /// <summary>
+        /// UNKNOWN_ID: the current parameter table lacks the ID, so the value from the file is
+        /// dropped. EMPTY_VALUE_REPLACED: an empty or "---" value was loaded as "0". NOT_IN_FILE:
+        /// the file holds no value for a parameter of the database; this is normal for a file that
+        /// was saved from a subtree.
+        /// </summary>
+        public enum LoadFileIssue {
+            UNKNOWN_ID,
+            EMPTY_VALUE_REPLACED,
+            NOT_IN_FILE
+        }
+        /// <summary>
+        /// One difference between the file and the database. troItem is the ID text from the file,
+        /// parameterID the ID after loadTroFileIDEvent has translated it. troItem and fileValue are
+        /// null for NOT_IN_FILE, databaseValue is null for UNKNOWN_ID.
+        /// </summary>
+        public class CLoadFileReportEntry {
+            public LoadFileIssue issue { get; internal set; }
+            public string troItem { get; internal set; }
+            public int parameterID { get; internal set; }
+            public string fileValue { get; internal set; }
+            public string databaseValue { get; internal set; }
+        }
+        /// <summary>
+        /// Describes one load: the versions involved and every entry that could not be taken over
+        /// one to one.
+        /// </summary>
+        public class CLoadFileReport {
+            private readonly List<CLoadFileReportEntry> m_entries = new List<CLoadFileReportEntry>();
+
+            public string versionInFile { get; private set; }
+            public string versionBefore { get; private set; }
+            public string versionLoadedInto { get; private set; }
+            /// <summary>
+            /// Number of file entries whose value was written to a parameter.
+            /// </summary>
+            public int loadedCount { get; internal set; }
+
+            public IReadOnlyList<CLoadFileReportEntry> entries {
+                get { return m_entries; }
+            }
+            public bool hasIssues {
+                get { return m_entries.Count > 0; }
+            }
+            public bool versionSwitched {
+                get { return versionBefore != versionLoadedInto; }
+            }
+            public bool versionMatches {
+                get { return versionInFile == versionLoadedInto; }
+            }
+
+            internal CLoadFileReport(string a_strVersionInFile, string a_strVersionBefore, string a_strVersionLoadedInto) {
+                versionInFile = a_strVersionInFile;
+                versionBefore = a_strVersionBefore;
+                versionLoadedInto = a_strVersionLoadedInto;
+            }
+
+            public List<CLoadFileReportEntry> getEntries(LoadFileIssue a_issue) {
+                return m_entries.Where(entry => entry.issue == a_issue).ToList();
+            }
+
+            internal void addEntry(LoadFileIssue a_issue, string a_strTroItem, int a_nParameterID, string a_strFileValue, string a_strDatabaseValue) {
+                CLoadFileReportEntry entry = new CLoadFileReportEntry();
+                entry.issue = a_issue;
+                entry.troItem = a_strTroItem;
+                entry.parameterID = a_nParameterID;
+                entry.fileValue = a_strFileValue;
+                entry.databaseValue = a_strDatabaseValue;
+                m_entries.Add(entry);
+            }
+        }
+
 
         public event EventHandler<CLoadFileSelectVersionEventArgs> loadFileSelectVersionEvent;
         public event EventHandler oldFileVersionEvent;
+
+        /// <summary>
+        /// Report of the most recent loadFile call, or null when that call wrote no complete set of
+        /// values. It is already set when finishLoadingFileEvent is raised, and it stays set if a
+        /// handler of that event cancels.
+        /// </summary>
+        public CLoadFileReport lastLoadReport { get; private set; }
 
         /// <summary>
         /// These are raised with the application control manager as the sender, not this object; a
@@ -76,6 +156,9 @@
         /// is loaded.
         /// </summary>
         public LoadFileResult loadFile(string a_strPath, CTV4ApplicationControlManager a_applicationControlManager, checkLoadDelegate a_checkLoadCallback, bool a_bStartOtherTrovisView = true) {
+            // A load that fails or is cancelled must not leave the report of an earlier file.
+            lastLoadReport = null;
+
             // Popped in the finally block, so every return, and any exception from reading or
             // parsing, restores the action stack.
             a_applicationControlManager.database.pushTV4Action(TTV4Action.READ);
@@ -84,13 +167,16 @@
                 troFile.readFromFile(a_strPath);
 
                 if (troFile.headerData.database == a_applicationControlManager.database.moduleKey) {               
+                    // Read before setVersion or a version-select handler can change it.
+                    string strVersionBefore = a_applicationControlManager.database.versionTable.currentVersionNr.ToString();
+
                     // Versions are compared as strings, so the file's header text must equal the
                     // integer's ToString form exactly.
-                    if (troFile.headerData.version == a_applicationControlManager.database.versionTable.currentVersionNr.ToString()) {
+                    if (troFile.headerData.version == strVersionBefore) {
                         if (a_checkLoadCallback != null && !a_checkLoadCallback(a_strPath)) {
                             return LoadFileResult.USER_CANCEL;
                         }
-                        if (!loadTroDataToDatabase(troFile, a_applicationControlManager)) {
+                        if (!loadTroDataToDatabase(troFile, a_applicationControlManager, strVersionBefore)) {
                             return LoadFileResult.CANCEL;
                         }
                         return LoadFileResult.OK;
@@ -112,7 +198,7 @@
                         // Switches the database to the file's version before any values are copied
                         // into it.
                         a_applicationControlManager.setVersion(iIndex);
-                        if (!loadTroDataToDatabase(troFile, a_applicationControlManager)) {
+                        if (!loadTroDataToDatabase(troFile, a_applicationControlManager, strVersionBefore)) {
                             return LoadFileResult.CANCEL;
                         }
                         return LoadFileResult.OK;
@@ -138,7 +224,7 @@
                     else {
                         return LoadFileResult.NO_FITTING_VERSION;
                     }
-                    if (!loadTroDataToDatabase(troFile, a_applicationControlManager)) {
+                    if (!loadTroDataToDatabase(troFile, a_applicationControlManager, strVersionBefore)) {
                         return LoadFileResult.CANCEL;
                     }
                     return LoadFileResult.OK;
@@ -165,11 +251,12 @@
 
         /// <summary>
         /// Steps run in this order: old-file notice, tree defaults, start event, parameter values,
-        /// global validation, SIF data, project data, clearing the modified state, finish event. A
-        /// cancel from the start event returns before any value is written. A cancel from the
-        /// finish event returns false even though the values are already in the database.
-        /// </summary>
-        private bool loadTroDataToDatabase(CTroFile a_TroFile, CTV4ApplicationControlManager a_applicationControlManager) {
+        /// global validation, SIF data, project data, load report, clearing the modified state,
+        /// finish event. A cancel from the start event returns before any value is written and
+        /// leaves no report. A cancel from the finish event returns false even though the values
+        /// are already in the database.
+        /// </summary>
+        private bool loadTroDataToDatabase(CTroFile a_TroFile, CTV4ApplicationControlManager a_applicationControlManager, string a_strVersionBefore) {
             // 330 is the file version that makeTroFile writes; older files raise
             // oldFileVersionEvent but are still loaded.
             if (a_TroFile.headerData.fileVersion < 330) {
@@ -184,6 +271,11 @@
                     return false;
                 }
             }
+
+            CLoadFileReport report = new CLoadFileReport(a_TroFile.headerData.version, a_strVersionBefore,
+                a_applicationControlManager.database.versionTable.currentVersionNr.ToString()
+                );
+            HashSet<int> loadedIDs = new HashSet<int>();
 
             for (int i = 0; i < a_TroFile.parameterData.count; i++) {
                 CTroParameter troParameter = a_TroFile.parameterData.getAt(i);
@@ -193,13 +285,15 @@
                 this.loadTroFileIDEvent?.Invoke(this, idArgs);
 
                 IBaseParameter baseParameter;
-                // IDs that are not in the current parameter table are skipped without notice.
+                // IDs that are not in the current parameter table are skipped and reported.
                 if (a_applicationControlManager.database.currentParameterTable.parameters.TryGetValue(idArgs.id, out baseParameter)) {
                     ITV4Parameter tv4Parameter = (ITV4Parameter)baseParameter;
                     // Empty or "---" values become "0" only for value and combo parameters; other
                     // parameter kinds receive the text unchanged.
                     if (troParameter.Value.Length == 0 || troParameter.Value == "---") {
                         if (baseParameter is CValueParameter || baseParameter is CComboParameter) {
+                            // Reported first, because the text from the file is overwritten here.
+                            report.addEntry(LoadFileIssue.EMPTY_VALUE_REPLACED, troParameter.troItem, idArgs.id, troParameter.Value, "0");
                             troParameter.Value = "0";
                         }
                     }
@@ -207,6 +301,11 @@
                     // This restores the state number stored by makeTroFile, where bit 0 was
                     // cleared before saving.
                     tv4Parameter.parameterSource = (TParameterDataSource)troParameter.state;
+                    loadedIDs.Add(idArgs.id);
+                    report.loadedCount++;
+                }
+                else {
+                    report.addEntry(LoadFileIssue.UNKNOWN_ID, troParameter.troItem, idArgs.id, troParameter.Value, null);
                 }
             }
             // Validation runs once, after all values are set, so it sees the complete set from the
@@ -229,6 +328,11 @@
 
             a_applicationControlManager.projectData = a_TroFile.projectData;
 
+            // Collected after all values are set, so the lock states are those of the loaded data.
+            // Published before the finish event, so its handlers can read the report.
+            addParametersMissingInFile(report, loadedIDs, a_applicationControlManager);
+            lastLoadReport = report;
+
             // Cleared after loading, so the values that came from the file do not count as unsaved
             // changes.
             a_applicationControlManager.clearModified();
@@ -267,6 +371,34 @@
             finally {
                 a_applicationControlManager.database.popTV4Action();
             }
+        }
+
+        /// <summary>
+        /// Adds a NOT_IN_FILE entry for each parameter of the tree that received no value from the
+        /// file. Parameters that makeTroFile would leave out are not expected in a file and are
+        /// therefore not reported.
+        /// </summary>
+        private void addParametersMissingInFile(CLoadFileReport a_report, HashSet<int> a_loadedIDs, CTV4ApplicationControlManager a_applicationControlManager) {
+            // Keeps a parameter that appears in several places of the tree to one entry.
+            HashSet<int> reportedIDs = new HashSet<int>();
+            foreach (IBaseTreeNode treeNode in a_applicationControlManager.database.currentTreeTable.nodeList) {
+                if (treeNode.treeItemType == TTreeItemTypes.PARAMETER) {
+                    if (isLeftOutOfFile(treeNode)) {
+                        continue;
+                    }
+                    IBaseParameter baseParameter = treeNode.treeItemParameter;
+                    if (!a_loadedIDs.Contains(baseParameter.id) && reportedIDs.Add(baseParameter.id)) {
+                        a_report.addEntry(LoadFileIssue.NOT_IN_FILE, null, baseParameter.id, null, baseParameter.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called only for nodes of type PARAMETER.
+        /// </summary>
+        private static bool isLeftOutOfFile(IBaseTreeNode a_treeNode) {
+            return a_treeNode.treeItemParameter.executeFlag && a_treeNode.isItemLocked && !a_treeNode.isItemReadable;
         }
 
         private CTroFile makeTroFile(CTV4ApplicationControlManager a_applicationControlManager, IBaseDirectoryTreeNode a_directoryTreeNode) {
@@ -314,7 +446,7 @@
                 if (treeNode.treeItemType == TTreeItemTypes.PARAMETER) {
                     // Parameters that are execute-flagged, locked and not readable are left out of
                     // the file.
-                    if (treeNode.treeItemParameter.executeFlag && treeNode.isItemLocked && !treeNode.isItemReadable) {
+                    if (isLeftOutOfFile(treeNode)) {
                         continue;
                     }
                     if (treeNode.isChildOf(a_directoryTreeNode)) {
